When a requested fragment spans several recordings on a device, the exported video repeats footage, because the whole fragment is fetched again for every recording it meets. Selections covering several days have the same problem, since a recording from one day is also matched to fragments of other days. A recording that runs past midnight can be left out although it covers the fragment. Each moment of a fragment should be exported at most once, in time order, and only from recordings that really cover it. Fragments without footage of their own should not count as having any.

The export walks each channel's fragments, picks the records that belong to a fragment, and for each of them calls GenerateChildArguments, which downloads something and extends the chain of packed files. The trouble lies in what gets downloaded. The call to DownloadingFile passes the record, but the time range it passes is fragment.DateStart to fragment.DateEnd, the same for every record. The record most likely contributes little more than its channel, so a fragment that meets two records is fetched twice in full, and both copies are joined one after the other.

Take a fragment on day D from 10:00 to 10:30, with record A from 10:00 to 10:10 and record B from 10:10 to 11:00. PeriodNotIncludeFile excludes neither, because the fragment is not wholly before or wholly after either one. Today A asks for 10:00 to 10:30 and B asks for 10:00 to 10:30 too, so a half-hour request can turn into an hour of video that plays the same scene twice. What I want is 10:00 to 10:10 from A and 10:10 to 10:30 from B, joined in that order.

The second cause is the predicate itself. It looks at times of day, and only when fragment.Date equals the record's start date. For any other date it falls through and returns false, meaning the record is not excluded. With a selection of 10:00 to 10:15 on day D and again on day D+1, a record from day D is therefore also accepted for the fragment of day D+1. Every such foreign record triggers one more full download of that fragment, so the repetition grows with the number of days selected.

The same comparison fails the other way around midnight. Consider a record from 23:30 on day D to 00:30 on day D+1, and a fragment on day D from 23:40 to 23:50. The dates match, and both 23:40 and 23:50 are greater than the end's time of day, 00:30, so the record is thrown out although it covers the whole fragment. Comparing full moments removes this: the later of the two starts is 23:40, the earlier of the two ends is 23:50, and since 23:40 is before 23:50 the record stays.

So the predicate becomes a plain interval test on StartTime, EndTime, DateStart and DateEnd: take the later start and the earlier end, and exclude the record when nothing lies between them. I keep its name and signature, because other selection code in the class probably relies on it to decide which fragments have footage. That code then gets the corrected answer as well, and a fragment is no longer treated as having video merely because a record exists on another day.

Fixing the predicate alone is not enough, because the example with A and B involves one date and correct matches, and still doubles. Each record has to be asked only for its own share. I introduce a small private class, RecordPiece, holding a record and the start and end to take from it, and a method, GetFragmentPieces, that turns the channel's records and one fragment into an ordered list of such pieces. GenerateChildArguments then receives a piece and downloads from piece.DateStart to piece.DateEnd.

Clipping each record to the fragment still leaves one source of repetition: records that overlap each other, which can probably happen when a device keeps a continuous recording and an event recording for the same period. For this reason GetFragmentPieces sorts by StartTime and carries a covered moment, beginning at the fragment's start. A piece starts at the later of the record's start and covered, and covered moves to the end of each piece taken. If C runs from 10:00 to 10:20 and E from 10:05 to 10:25 within a fragment of 10:00 to 10:30, C gives 10:00 to 10:20 and E gives only 10:20 to 10:25. A record lying entirely inside time already covered gives nothing and is skipped.

Sorting matters for a second reason. Today the records are taken in whatever order the channel's list has them, and the join follows that order. With full-fragment downloads the order barely showed, since every copy covered the same window. Once each piece is a different slice of time, a wrong order would play the footage out of sequence. OrderBy is also stable, so two records with the same start keep their relative order and the first of them supplies the shared part.

I also consider downloading each fragment once with its full window and ignoring the individual records. It is tempting, being less code, but it asks the device to deliver one stream across recording boundaries and across any gap between them, and whether every device does that cleanly would have to be checked. The present design already packs one download per record and joins them, so giving each record its proper range fits that design and leaves the joining logic as it is.

The predicate and the pieces must agree, otherwise a fragment could be accepted and then yield no piece, which would leave an output with an empty lastPackFile and no children. They do agree. Any accepted record has a positive stretch in common with the fragment, and the earliest accepted record is measured against covered while covered still equals the fragment's start, so it always gives at least one piece. A zero-length record inside a fragment is excluded by the same interval test, because its later start equals its earlier end.

One boundary changes on purpose. A record that ends exactly when the fragment starts is accepted today, since the old test is strict, and it causes a full download of the fragment. Under the new test it shares no time and is excluded. A fragment whose start and end coincide likewise has nothing to export. A fragment reaching the end of the day depends on how DateEnd is built for midnight, which should be checked, although the same value already bounds today's download.

There is a trade-off for failed downloads. At present a second record repeating the whole window may hide a failure of the first, at the price of duplicated video when both succeed. Afterwards a failed piece leaves a gap, because GenerateChildArguments still returns the previous lastPackFile and goes on. I accept that, as the old redundancy is accidental. A recording still in progress is the other case to watch: if the device reports an EndTime that lags behind, the export stops there.

Both output modes need the same treatment, since the per-channel and per-fragment generators each contain their own selection and loop. I route both through GetFragmentPieces so they cannot drift apart. The coverage is tracked within a single fragment only: if someone requests two fragments that themselves overlap, each still gets its full content, which is what was asked for.

Tests should pin down the pieces for the cases above: A and B split at 10:10 with no shared time, C and E trimmed to 10:20 and 10:25, a nested record giving nothing, and records supplied out of order coming back sorted. For the predicate, the midnight record must be kept for 23:40 to 23:50, a record from day D must be rejected for a fragment on day D+1, and a record that only touches the fragment's edge must be rejected. A single record covering the whole fragment should still be downloaded with exactly fragment.DateStart and fragment.DateEnd, since that ordinary case must not change.

@@ -3,7 +3,9 @@
  * cut, repackage and join the downloaded recordings. GenerateArguments first asks each channel for
  * record files that overlap the requested fragments and keeps only fragments that hit a record. It
  * then hands both maps to an iterator, either one output per channel or one per channel and
- * fragment. Downloads and repacking run lazily while the caller enumerates that iterator. Every
+ * fragment. A record contributes only the part of a fragment that it covers, and no moment of a
+ * fragment is taken from two records.
+ * Downloads and repacking run lazily while the caller enumerates that iterator. Every
  * intermediate path is collected in _tempFiles, which the caller reads through GetTempFiles.
  */
 using System;
@@ -48,6 +50,25 @@
         /// than once.
         /// </summary>
         private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// The part of one record that has to be downloaded for a fragment.
+        /// </summary>
+        private class RecordPiece
+        {
+            public RecordPiece(MarshalDeviceRecord record, DateTime dateStart, DateTime dateEnd)
+            {
+                Record = record;
+                DateStart = dateStart;
+                DateEnd = dateEnd;
+            }
+
+            public MarshalDeviceRecord Record { get; }
+
+            public DateTime DateStart { get; }
+
+            public DateTime DateEnd { get; }
+        }
          
         public DeviceArchivePackingBuilderFragment(MarshalDevicePackInfoFragments packInfo, ISystemPerimeter systemPerimeter)
             : base(packInfo)
@@ -207,14 +228,11 @@
 
                     try
                     {
-                        // Only records that PeriodNotIncludeFile does not exclude for this
-                        // fragment are downloaded and packed, in the order of the channel's record
-                        // list.
-                        var records =
-                            filesChannel.Where(rec => !PeriodNotIncludeFile(rec, fragment)).ToList();
-                        foreach (var record in records)
+                        // Only the pieces of records that fall into this fragment are downloaded
+                        // and packed, in time order and without repeating footage.
+                        foreach (var piece in GetFragmentPieces(filesChannel, fragment))
                         {
-                            lastPackFile = GenerateChildArguments(cancellationTokenSource, record, childs,
+                            lastPackFile = GenerateChildArguments(cancellationTokenSource, piece, childs,
                                 fragment, lastPackFile);
                         }
                     }
@@ -273,10 +291,11 @@
 
                     try
                     {
-                        var records = filesChannel.Where(rec => !PeriodNotIncludeFile(rec, fragment)).ToList();
-                        foreach (var record in records)
+                        // Coverage is tracked per fragment, so fragments that overlap each other
+                        // still get their full content.
+                        foreach (var piece in GetFragmentPieces(filesChannel, fragment))
                         {
-                            lastPackFile = GenerateChildArguments(cancellationTokenSource, record, childs, fragment,
+                            lastPackFile = GenerateChildArguments(cancellationTokenSource, piece, childs, fragment,
                                 lastPackFile);
                         }
                     }
@@ -302,15 +321,18 @@
         /// Генерация аргументов для дочерних фрагментов
         /// </summary>
         private string GenerateChildArguments(CancellationTokenSource cancellationTokenSource,
-            MarshalDeviceRecord record, List<FFmpegArgument> childs,  MarshalPackFragment fragment, string lastPackFile)
-        {
-            // A new temp path is taken for every record, even when the download below fails.
+            RecordPiece piece, List<FFmpegArgument> childs,  MarshalPackFragment fragment, string lastPackFile)
+        {
+            var record = piece.Record;
+
+            // A new temp path is taken for every piece, even when the download below fails.
             var pathToTempFile = GetTempFileName(".mpeg");
             _tempFiles.Add(pathToTempFile);
 
+            // Only the time range of the piece is requested, not the whole fragment.
             // Only a successful download extends the chain. On failure the previous lastPackFile
             // is returned unchanged.
-            if (DownloadingFile(cancellationTokenSource,record, fragment.DateStart, fragment.DateEnd, pathToTempFile))
+            if (DownloadingFile(cancellationTokenSource, record, piece.DateStart, piece.DateEnd, pathToTempFile))
             {
                 // Если скачивание завершилось нормально
                 string tempPack;
@@ -542,17 +564,47 @@
         /// <param name="fragment">Фрагмент</param>
         private bool PeriodNotIncludeFile(MarshalDeviceRecord record, MarshalPackFragment fragment)
         {
-            // Excludes only on the record's start date, when the fragment lies wholly before the
-            // record start or wholly after its end. For a record 10:00–10:30, fragment 11:00–11:15
-            // is excluded and 09:50–10:05 is kept. Records starting on another date are never
-            // excluded.
-            if ((fragment.Date == record.StartTime.Date) && ((fragment.Start < record.StartTime.TimeOfDay && fragment.End < record.StartTime.TimeOfDay) ||
-                    (fragment.Start > record.EndTime.TimeOfDay && fragment.End > record.EndTime.TimeOfDay)))
-            {
-                return true;
-            }
-
-            return false;
+            // Compares full moments rather than times of day, so records of other dates are
+            // excluded and records running past midnight are kept. For a record 10:00–10:30,
+            // fragment 09:50–10:05 is kept, while 11:00–11:15 and 10:30–10:45 are excluded: a
+            // shared edge alone gives no footage.
+            var dateStart = record.StartTime > fragment.DateStart ? record.StartTime : fragment.DateStart;
+            var dateEnd = record.EndTime < fragment.DateEnd ? record.EndTime : fragment.DateEnd;
+
+            return dateStart >= dateEnd;
+        }
+
+        /// <summary>
+        /// Splits a fragment between the records that cover it. The pieces are in time order and
+        /// do not overlap.
+        /// </summary>
+        /// <param name="records">Records of one channel</param>
+        /// <param name="fragment">Requested fragment</param>
+        private List<RecordPiece> GetFragmentPieces(IEnumerable<MarshalDeviceRecord> records,
+            MarshalPackFragment fragment)
+        {
+            var pieces = new List<RecordPiece>();
+
+            // Everything in the fragment before this moment is either taken already or not
+            // recorded.
+            var covered = fragment.DateStart;
+
+            foreach (var record in records.Where(rec => !PeriodNotIncludeFile(rec, fragment)).OrderBy(rec => rec.StartTime))
+            {
+                var dateStart = record.StartTime > covered ? record.StartTime : covered;
+                var dateEnd = record.EndTime < fragment.DateEnd ? record.EndTime : fragment.DateEnd;
+
+                // The record lies entirely inside time taken from earlier records.
+                if (dateStart >= dateEnd)
+                {
+                    continue;
+                }
+
+                pieces.Add(new RecordPiece(record, dateStart, dateEnd));
+                covered = dateEnd;
+            }
+
+            return pieces;
         }
 
         /// <summary>
